Updating a customer whose address list was never loaded wipes every address stored for that customer, because a missing list is treated as an empty one. Callers need a way to ask for an update that leaves stored addresses alone in that case. Existing calls must behave as they do today.

The save path takes the address list off the customer and replaces a null CustomerAddresses with a new empty list before handing it to SyncCustomerShippingAddresses. As the comment there says, every stored address is then deleted. So "I did not load the addresses" and "this customer has no addresses" end up the same. The lookups take optional includes, so a customer fetched without them probably arrives with a null list. Changing just its VatNumber and passing it to UpdateAsync then costs it all its addresses.

I don't want to change what null means for everybody, since some callers may rely on it to clear the addresses. An explicit choice on the update is safer: a second UpdateAsync that takes keepAddressesWhenNull, with the one-argument form passing false to it. That way the updated event is still raised in one place. In _saveAsync the parameter defaults to false, so a call that passes only the customer, such as one from AddAsync, keeps today's meaning. Fetching the stored addresses and feeding them back through the sync would also preserve them, but it would rewrite each row for nothing, so I prefer to skip the sync.

Take a customer with A and B stored and CustomerAddresses null. Today the sync receives an empty list and both go; with keepAddressesWhenNull true the sync does not run and both stay. With an empty list and the same flag, the sync still runs and both are deleted, so clearing addresses on purpose remains possible. A list holding only B is also synced as before. The null check has to happen before CustomerAddresses is set to null for the save, otherwise every list would look missing. The commit still follows whether or not the sync runs.

Tests should pin down null with the flag on, null with it off, and an empty list with it on, plus a single updated event in each case. ICustomerService is registered to resolve to DBCustomerService, so code that injects the interface can only reach the new form once it is declared there; that probably needs a follow-up. The opening comment says each save syncs the addresses, which needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Saves customers and their addresses as one unit inside a database transaction. Each save first
  * collapses the Country object to its CountryId. It then detaches the address list and inserts or
- * updates the customer. Finally it syncs the addresses against the ones stored for that customer.
+ * updates the customer. Finally it syncs the addresses against the ones stored for that customer,
+ * except when an update asks to keep them and carries no address list.
  * Created or updated events are raised only after the transaction has committed, so a failed save
  * raises none. Lookups by Code and VatNumber go straight to the customer repository.
  */
@@ -56,7 +57,16 @@
 
     public override async Task<Guid> UpdateAsync(Customer customer)
     {
-        var customerId = await _saveAsync(customer);
+        return await UpdateAsync(customer, false);
+    }
+
+    /// <summary>
+    /// With keepAddressesWhenNull set, a null CustomerAddresses leaves the stored addresses
+    /// untouched. An empty list still deletes them all.
+    /// </summary>
+    public async Task<Guid> UpdateAsync(Customer customer, bool keepAddressesWhenNull)
+    {
+        var customerId = await _saveAsync(customer, keepAddressesWhenNull);
         await _entityEventStore.Raise(new EntityUpdatedEvent<Customer, Guid>(customerId));
         return customerId;
     }
@@ -65,7 +75,7 @@
     /// Shared save path for AddAsync and UpdateAsync; it returns the persisted customer's Id and
     /// rethrows any failure after rolling back.
     /// </summary>
-    private async Task<Guid> _saveAsync(Customer customer)
+    private async Task<Guid> _saveAsync(Customer customer, bool keepAddressesWhenNull = false)
     {
         if (customer == null)
         {
@@ -85,7 +95,9 @@
         try
         {
             // Addresses are taken off the customer before it is saved and written separately. A
-            // null list counts as empty, so every stored address of the customer is then deleted.
+            // null list counts as empty, so every stored address of the customer is then deleted,
+            // unless the caller asked to keep them.
+            var keepStoredAddresses = keepAddressesWhenNull && customer.CustomerAddresses is null;
             var customerShippingAddresses =  customer.CustomerAddresses ?? new List<CustomerAddress>();
             customer.CustomerAddresses = null;
             
@@ -100,7 +112,10 @@
             
             // This runs after the customer save because new addresses need customer.Id, and it
             // runs inside the same transaction.
-            await this.SyncCustomerShippingAddresses(customer, customerShippingAddresses);
+            if (!keepStoredAddresses)
+            {
+                await this.SyncCustomerShippingAddresses(customer, customerShippingAddresses);
+            }
 
             await transaction.CommitAsync();
             return customer.Id!.Value;
